Picking devices in the Device State Logic dialog means clicking every entry one at a time, which is tedious in a venue with many devices and just as slow when clearing a logic. The dialog should offer a one-click way to check or uncheck the whole device list.

The dialog fills a CheckedListBox with every venue device, followed by any devices that the old logic still names but the venue no longer has. Only the old logic's devices start checked. The only way to change the selection is to click each entry, since CheckOnClick is set. When the rule is "all" or a share across the whole venue, the user wants most or all devices checked, and that takes one click per device. Emptying a logic, including taking off stale devices, takes the same effort.

I want two small buttons, "All" and "None", in the empty strip below the device list. The list is at x 10 and 260 wide and ends at y 250. OK and Cancel sit at y 265 from x 290, so 10–170 at that height is free. Neither button gets a DialogResult, so clicking one does not close the form. Both share one handler that loops over deviceList.Items and calls SetItemChecked. The handler compares the sender with the "All" button to decide whether to check or clear. I keep this inside EditValue as a lambda rather than adding a helper method, because it works on the local deviceList just as the rest of the dialog does. The buttons also have to go into form.Controls.AddRange, which is the second place that changes.

Nothing else changes. The result is still built from deviceList.CheckedItems on OK, so Nodes keeps the list's order, and Cancel still returns the value as passed in. The condition list is short (six standard entries plus extras), so I leave it without such buttons. The handler is safe on an empty list, because the loop simply does nothing. A test should pin down three things: "All" followed by OK yields every listed device, stale ones included; "None" followed by OK yields an empty Nodes list; and the conditions and rule are untouched by either button.

For example, with a venue of 30 devices and an empty old logic, getting all 30 into Nodes takes 30 clicks now and takes one click on "All" plus OK after the change. With an old logic naming "A" and a device no longer in the venue, "None" then OK gives an empty Nodes list, where today each of the two must be unchecked by hand.

@@ -62,6 +62,19 @@
                 {
                     deviceList.Items.Add(d, old.Nodes.Contains(d));
                 }
+                // A venue can hold many devices, so the whole device list can be checked or cleared
+                // at once. These buttons have no DialogResult, so they do not close the dialog.
+                var checkAll = new Button { Text = "All", Bounds = new Rectangle(10, 265, 75, 25) };
+                var checkNone = new Button { Text = "None", Bounds = new Rectangle(95, 265, 75, 25) };
+                EventHandler setAll = (s, a) =>
+                {
+                    for (int i = 0; i < deviceList.Items.Count; i++)
+                    {
+                        deviceList.SetItemChecked(i, s == checkAll);
+                    }
+                };
+                checkAll.Click += setAll;
+                checkNone.Click += setAll;
                 var eventList = new CheckedListBox { Bounds = new Rectangle(280, 10, 170, 200), CheckOnClick = true };
                 // The standard conditions come first, followed by any other names the old logic
                 // holds, so those can be kept or unchecked.
@@ -77,7 +90,7 @@
                 var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(375, 265, 75, 25) };
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
-                form.Controls.AddRange(new Control[] { deviceList, eventList, logic, ok, cancel });
+                form.Controls.AddRange(new Control[] { deviceList, checkAll, checkNone, eventList, logic, ok, cancel });
 
                 // Shown through the grid's editor service when there is one, otherwise as a plain
                 // modal dialog.
